Adding a range to ValueRangesCollection becomes expensive, and eventually unsafe, when the new range covers many stored entries. Each absorbed neighbour goes one call level deeper and restarts the scan of the collection from its lowest entry, so a wide range over thousands of small ones costs far more than it should and can exhaust the stack. Adding a range below all existing entries also reads every entry for nothing. Adding should read each stored entry at most once, at constant call depth. Merged results, recorded original elements, return values and exceptions must stay as they are.

TryToAdd decides what a new range does to the collection, and it does so in two stages. A loop over _combinedValueRanges finds the first entry that the new range meets, and TryToJoinUpperLower widens that entry. A second overload of the same name then looks for further neighbours the widened entry now reaches. The results are right. What bothers me is how the second stage gets there.

That second overload absorbs at most one neighbour per call. It removes the neighbour from the dictionary, moves its bounds and original elements across, and calls itself, because removing a key invalidates the enumerator it is standing on. The depth of the call chain is therefore the number of neighbours absorbed, plus a last call that finds nothing. With a few entries nobody notices. With many thousands of small ranges and one wide range laid over them, the stack becomes the limit, and a stack overflow in .NET cannot be caught.

Each of those calls also starts a fresh enumeration at the lowest key. Entries lying wholly below the widened range classify as LocatesAfterSeparately and are stepped over, but they are stepped over again at every level. If m entries sit below and k neighbours are absorbed, the lower ones are read roughly m times k times, although nothing about them changes in between.

The first stage has a smaller waste of its own. When a key lies above toBeAdded.Hi the body is skipped, but the loop carries on to the next key. The dictionary is sorted, so every later key is above as well. A new range that belongs at the bottom of the collection reads every entry before being stored on its own. The flagSeparated variable is set there and never read, which adds to the noise.

The order of the keys is enough to do all of this in one ascending pass. I want to gather the entries the new range meets first, while nothing is being modified, and only then touch the dictionary. Separating the search from the mutation removes the reason for the recursion, since no enumerator is alive when keys are removed.

The pass keeps a reach, which starts at toBeAdded.Hi. A key above the reach ends the loop. Until something is met, an entry that has no contact with the new range is skipped, and at that point it can only lie below. Once one entry is met, any later key within the reach must be in contact, because it starts no lower than the met entry and no higher than the reach. Each met entry may push the reach up to its own Hi, which mirrors how the present code compares against the widened range rather than only the new one.

I considered turning the recursion into a while loop around the existing scan. That would cure the depth, but it would still restart from the lowest key for every neighbour and keep the long switch. I also considered a different container with a proper lower bound lookup. The dictionary is a data member with a fixed name, so saved data may rest on its shape, and I leave it alone. Skipping the entries below one at a time is still linear, but each is read once.

The two switches really ask two questions: does the new range lie within an entry, and do two ranges have any contact at all. I put those on ValueRange as IsWithin and IsInContactWith, both answered from CompareRange so that the inclusive treatment of shared ends has one source. They are internal, because nothing outside needs them for this. IsWithin answers true for the same four results that today take the path of calling TryToAdd on the stored entry without moving any key.

Take entries [1, 2], [4, 5] and [7, 9] and add [0, 10]. Today the first loop finds [1, 2] and widens it to [0, 10], the helper absorbs [4, 5] and calls itself, that call absorbs [7, 9] and calls itself again, and the third call finds an empty dictionary and returns. With the single pass the reach is 10, all three entries are gathered, their keys are removed, and [1, 2] is widened once and stored under 0. Both end with the single entry [0, 10].

Adding [2, 4] to the same three entries checks the touching ends. The new range meets [1, 2] at 2, and the reach stays 4. Key 4 is not above 4, so [4, 5] is gathered and the reach becomes 5. Key 7 is above 5 and the loop stops. The result is [1, 5] and [7, 9], the same as today. Adding [-3, -2] instead stops at key 1 at once, where the present loop reads all three entries first.

The merge order has to be preserved exactly. The lowest met entry stays the surviving object, it takes the new range first, and then the original elements of the others in ascending order of entry. ValueRangeCombined looks elements up by their Lo before storing them, so which one arrives first probably matters when two share a low end. The returned value still comes from the survivor's own TryToAdd for the new range, and an entry of its own still returns true.

An uninitialized range keeps failing as well. Reading toBeAdded.Hi throws as soon as the search starts, even on an empty collection, where today the throw comes from reading toBeAdded.Lo a little later. Both getters raise the same exception with the same text, and the segment chain has been dropped by then in either case. A null argument likewise still ends in a null reference exception.

One assumption deserves to be written next to the dictionary: stored entries never touch or overlap each other. That is why entries passed over below the first contact need no second look, since the first met entry cannot reach them either. TryToAdd maintains this by joining everything a new range meets. The comments on TryToAdd and the join helper describe the old two-stage search, so they have to change with the code, and the overview at the top should mention the single pass.

Tests should pin the three cases above, including their entries in order and the return values. A range lying within an entry should leave the count and bounds alone. A case where the first met entry ends above the new range, such as [3, 6] met by [1, 4], should give [1, 6]. The original elements after a join of three entries should match what the present code records. Finally, a range covering a very large number of separate entries should leave one entry and finish without deep recursion.

@@ -3,7 +3,8 @@
  * overlap or touch into combined entries keyed by their low end. ValueRange holds one inclusive
  * min–max pair, widened by Update and classified against another by CompareRange.
  * ValueRangesCollection uses that classification in TryToAdd to decide whether a new range falls
- * inside, joins, or stands apart from a stored entry. On request the collection threads its
+ * inside, joins, or stands apart from the stored entries, gathering all those it meets in one
+ * ascending pass before any of them is changed. On request the collection threads its
  * entries into a doubly linked chain of ValueRangeSegmentAccess nodes, alternating gaps with
  * stored ranges, so a caller can walk the number line with a cursor. Any TryToAdd drops that
  * chain, and the next access rebuilds it.
@@ -482,6 +483,40 @@
 		}
 
 		/// <summary>
+		/// True when this range lies within that one, shared ends included: [2, 3] is within
+		/// [1, 3], and every range is within itself. Both ranges must be initialized.
+		/// </summary>
+		internal bool IsWithin(ValueRange<T> that)
+		{
+			switch (CompareRange(that))
+			{
+				case ComparisonsOfValueRanges.Identical:
+				case ComparisonsOfValueRanges.BeingIncludedWithSameLo:
+				case ComparisonsOfValueRanges.BeingIncludedWithSameHi:
+				case ComparisonsOfValueRanges.BeingFullyIncluded:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the two ranges share at least one value, so [1, 3] is in contact with [3, 5]
+		/// but not with [4, 5]. Both ranges must be initialized.
+		/// </summary>
+		internal bool IsInContactWith(ValueRange<T> that)
+		{
+			switch (CompareRange(that))
+			{
+				case ComparisonsOfValueRanges.LocatesBeforeSeparately:
+				case ComparisonsOfValueRanges.LocatesAfterSeparately:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// ValueがValueRange内にあるか比較する
 		/// </summary>
 		/// <param name="value"></param>
@@ -578,7 +613,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each key is the combined range's Lo at the moment it is stored.
+		/// Each key is the combined range's Lo at the moment it is stored. Stored entries never
+		/// touch or overlap one another; TryToAdd keeps it so by joining everything a new range
+		/// meets.
 		/// </summary>
 		[DataMember(Name = "combinedValueRanges")]
 		protected SortedDictionary<T, ValueRangeCombined<T>> _combinedValueRanges = new SortedDictionary<T, ValueRangeCombined<T>>();
@@ -713,136 +750,79 @@
 		}
 
 		/// <summary>
-		/// Drops the segment chain, then looks for the first entry the new range falls inside,
-		/// touches or overlaps. Entries keyed above toBeAdded.Hi are skipped, so
-		/// LocatesBeforeSeparately cannot arise. Example: entries [1, 2], [4, 5] and [7, 9] plus
-		/// [2, 4] first joins [1, 2] head to tail, then the helper absorbs [4, 5], leaving [1, 5]
-		/// and [7, 9].
+		/// Drops the segment chain, then gathers every entry the new range touches or overlaps. With
+		/// none, the range gets its own entry; lying within one, it is only recorded there;
+		/// otherwise all met entries are joined. Example: entries [1, 2], [4, 5] and [7, 9] plus
+		/// [2, 4] meets [1, 2] and [4, 5], leaving [1, 5] and [7, 9].
 		/// </summary>
 		public bool TryToAdd(ValueRange<T> toBeAdded)
 		{
-			bool ret = false;
-			bool flagFinished = false;
-			bool flagSeparated = false;
 			_valRangeSegmentAccessCurrent = _valRangeSegmentAccessTop = null;
-			foreach (KeyValuePair<T, ValueRangeCombined<T>> pair in _combinedValueRanges)
-			{
-				if (toBeAdded.Hi.CompareTo(pair.Key) >= 0)	// 確実に後ろだから判定しなくて良い場合
-				{
-					switch (toBeAdded.CompareRange(pair.Value))
-					{
-						case ComparisonsOfValueRanges.Identical:
-						case ComparisonsOfValueRanges.BeingIncludedWithSameLo:
-						case ComparisonsOfValueRanges.BeingIncludedWithSameHi:
-						case ComparisonsOfValueRanges.BeingFullyIncluded:
-							{
-								ret = pair.Value.TryToAdd(toBeAdded);
-								flagFinished = true;
-								break;
-							}
-						case ComparisonsOfValueRanges.IncludesWithSameLo:
-						case ComparisonsOfValueRanges.IncludesWithSameHi:
-						case ComparisonsOfValueRanges.IncludesCompletely:
-						case ComparisonsOfValueRanges.LocatesBeforeWithTailToHead:
-						case ComparisonsOfValueRanges.LocatesBeforeWithOverlapped:
-						case ComparisonsOfValueRanges.LocatesAfterWithHeadtoTail:
-						case ComparisonsOfValueRanges.LocatesAfterWithOverlapped:
-							{
-								ret = TryToJoinUpperLower(pair.Value, toBeAdded);
-								flagFinished = true;
-								break;
-							}
-						// No contact with this lower entry; the loop moves to the next key.
-						case ComparisonsOfValueRanges.LocatesAfterSeparately:
-							{
-								flagSeparated = true;
-								break;
-							}
-					}
-				}
-				// Breaking right away matters: a join removes and re-adds keys, and advancing this
-				// enumerator after that would throw InvalidOperationException.
-				if (flagFinished) { break; }
-			}
-			if (!flagFinished)
+			List<KeyValuePair<T, ValueRangeCombined<T>>> metEntries = FindMetEntries(toBeAdded);
+			if (metEntries.Count == 0)
 			{
 				// Nothing met the new range, so it gets its own entry; a stored range with the
 				// same Lo would have matched above, so the key is free.
 				_combinedValueRanges.Add(toBeAdded.Lo, new ValueRangeCombined<T>(toBeAdded));
 				return true;
 			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Removes the entry under its old Lo before Update can lower it, widens it, and records
-		/// the new range in it. The other helper then absorbs any neighbors it now reaches, and the
-		/// result is stored under its current Lo. Returns the entry's own TryToAdd result.
-		/// </summary>
-		private bool TryToJoinUpperLower(ValueRangeCombined<T> combinedValueRange, ValueRange<T> toBeAdded)
-		{
-			_combinedValueRanges.Remove(combinedValueRange.Lo);
+			// A range within an entry adds no width, so no key has to move.
+			ValueRangeCombined<T> lowestMet = metEntries[0].Value;
+			if (toBeAdded.IsWithin(lowestMet)) { return lowestMet.TryToAdd(toBeAdded); }
+			return JoinMetEntries(metEntries, toBeAdded);
+		}
+
+		/// <summary>
+		/// Folds the new range and all met entries into the lowest of those entries. Every met
+		/// entry first leaves the dictionary under the key it was stored by, since Update can lower
+		/// the survivor's Lo; the survivor then goes back under its current Lo. Returns the
+		/// survivor's own TryToAdd result for the new range.
+		/// </summary>
+		private bool JoinMetEntries(List<KeyValuePair<T, ValueRangeCombined<T>>> metEntries, ValueRange<T> toBeAdded)
+		{
+			foreach (KeyValuePair<T, ValueRangeCombined<T>> pair in metEntries)
+			{
+				_combinedValueRanges.Remove(pair.Key);
+			}
+			ValueRangeCombined<T> combinedValueRange = metEntries[0].Value;
 			combinedValueRange.Update(toBeAdded);
 			bool ret = combinedValueRange.TryToAdd(toBeAdded);
-			ValueRangeCombined<T> recoveryValRange;
-			recoveryValRange = TryToJoinUpperLower(combinedValueRange);
-			if (recoveryValRange != null)
-			{
-				_combinedValueRanges.Add(recoveryValRange.Lo, recoveryValRange);
-			}
+			// Index 0 is the survivor itself; the others hand over their bounds and their original
+			// elements, lowest entry first.
+			for (int i = 1; i < metEntries.Count; i++)
+			{
+				ValueRangeCombined<T> absorbed = metEntries[i].Value;
+				combinedValueRange.Update((ValueRange<T>)absorbed);
+				foreach (ValueRange<T> elm in absorbed.OriginalElements)
+				{
+					combinedValueRange.TryToAdd(elm);
+				}
+			}
+			_combinedValueRanges.Add(combinedValueRange.Lo, combinedValueRange);
 			return ret;
 		}
 
 		/// <summary>
-		/// The given range is already out of the dictionary. Any stored entry starting at or below
-		/// its Hi that it meets is removed, and its bounds and original elements move into the
-		/// range. The method then recurses, because the wider range may reach further entries; the
-		/// scan that finds no contact returns the range.
-		/// </summary>
-		private ValueRangeCombined<T> TryToJoinUpperLower(ValueRangeCombined<T> combinedValueRange)
-		{
-			bool flagFinished = false;
-			ValueRangeCombined<T> retVal = combinedValueRange;
+		/// Gathers, lowest first, the entries the new range touches or overlaps, reading each
+		/// stored entry at most once and changing nothing. For entries [1, 2], [4, 5] and [7, 9],
+		/// the range [2, 4] gives the first two, and the scan ends at key 7.
+		/// </summary>
+		private List<KeyValuePair<T, ValueRangeCombined<T>>> FindMetEntries(ValueRange<T> toBeAdded)
+		{
+			var metEntries = new List<KeyValuePair<T, ValueRangeCombined<T>>>();
+			// Highest value covered by the new range together with the entries met so far.
+			T reach = toBeAdded.Hi;
 			foreach (KeyValuePair<T, ValueRangeCombined<T>> pair in _combinedValueRanges)
 			{
-				if (combinedValueRange.Hi.CompareTo(pair.Key) >= 0)
-				{
-					switch (combinedValueRange.CompareRange(pair.Value))
-					{
-						case ComparisonsOfValueRanges.Identical:    // 次に同じValueRangeがあるとかあり得ないので、多分スルー出来る。
-						case ComparisonsOfValueRanges.IncludesWithSameLo:   // 上記同様に、Loが同じ次のValueRangeがあり得ないので、スルー出来る。
-						case ComparisonsOfValueRanges.IncludesWithSameHi:   // 内包（完全含有）するのだから合併出来るだろう。
-						case ComparisonsOfValueRanges.IncludesCompletely:   // 完全含有なので合併できる。
-						case ComparisonsOfValueRanges.BeingIncludedWithSameLo:  // combinedValueRangeに含まれているのだから、合併できるだろう。
-						case ComparisonsOfValueRanges.BeingIncludedWithSameHi:  // combinedValueRangeに含まれているのだから、合併できるだろう。
-						case ComparisonsOfValueRanges.BeingFullyIncluded:   // combinedValueRangeに完全に含まれているのだから、合併できるだろう。
-						case ComparisonsOfValueRanges.LocatesBeforeWithTailToHead:  // combinedValueRangeに先行して、頭→尻には含まれるので、合併できるだろう。
-						case ComparisonsOfValueRanges.LocatesBeforeWithOverlapped:  // 同様に、合併できるだろう。
-						case ComparisonsOfValueRanges.LocatesAfterWithHeadtoTail:   // 同様に、合併できるだろう。
-						case ComparisonsOfValueRanges.LocatesAfterWithOverlapped:   // 同様に、合併できるだろう。
-							{
-								// Removing inside the loop is why the break must follow before
-								// enumeration resumes; the recursive call starts its own fresh
-								// enumeration.
-								_combinedValueRanges.Remove(pair.Key);
-								combinedValueRange.Update((ValueRange<T>)pair.Value);
-								foreach (ValueRange<T> elm in pair.Value.OriginalElements)
-								{
-									combinedValueRange.TryToAdd(elm);
-								}
-								retVal = TryToJoinUpperLower(combinedValueRange);
-								flagFinished = true;
-								break;
-							}
-						case ComparisonsOfValueRanges.LocatesAfterSeparately:   // This stored range lies wholly before combinedValueRange and cannot merge; a later one still may, so the scan goes on.
-							{
-								break;
-							}
-					}
-				}
-				if (flagFinished) { break; }
-			}
-			return retVal;
+				// Keys ascend, so every later entry starts above the reach as well.
+				if (pair.Key.CompareTo(reach) > 0) { break; }
+				// Before the first contact, an entry without contact lies wholly below the new
+				// range. After it, any key within the reach is in contact by its position alone.
+				if (metEntries.Count == 0 && !toBeAdded.IsInContactWith(pair.Value)) { continue; }
+				metEntries.Add(pair);
+				if (pair.Value.Hi.CompareTo(reach) > 0) { reach = pair.Value.Hi; }
+			}
+			return metEntries;
 		}
 
 		/// <summary>
